When an element's text has shorter forms in PossibleTexts, measuring swaps the shown text for whichever form fits. Accessibility then reads that shortened form. An element showing "km/h" because the full wording did not fit is spoken as "km/h", and a screen reader user gets the abbreviation rather than the meaning. Nothing lets an element say what should be spoken when its visible text is terse or symbolic. Wanted: accessibility reads the fullest form of the text by default, and an element can supply its own spoken text, including from the full constructor.

The element's local accessibility info is built from `Text`, which is simply `AttributedText.Text`. That is fine for an element that only ever has one text. It stops being fine once `PossibleTexts` is used. `ChoosePossibleText` runs at the start of `DoUnadjustedMeasure`. It assigns `AttributedText = fitting ?? possibilities.Last()`, so after a narrow measure the element's own text is the short form. From then on, everything that reads `Text` reads the abbreviation, and that includes what gets spoken.

Take `PossibleTexts` holding "kilometres per hour" (one-line width 120) and "km/h" (60). With 80 available, the predicate `BoundingWidth(p) <= availableWidth` rejects the first form and accepts the second. `AttributedText` becomes the "km/h" string, and `GetLocalAccessibilityInfo` returns "km/h". With 40 available, nothing fits, so `possibilities.Last()` is used and the result is again "km/h". Only a measure wide enough for the first form gives the full wording. So what a blind user hears depends on how wide the window happened to be. That is backwards: the visual squeeze should not affect the spoken text.

There is also a second gap. Some elements show text that is short on purpose, such as a symbol or a unit glyph, and have no longer form in `PossibleTexts` at all. For those, nothing lets the element say "read this instead". The `tryToBeAccessible` switch on the full constructor is all-or-nothing. It either speaks the visible text or hands the decision to the base class.

I want two things. First, an optional override string, `AccessibleText`, that wins whenever it is set. Second, when it is not set, a fallback to the first entry of `PossibleTexts`, which its doc describes as longest first, and only then to `Text`. I am putting that resolution in a small read-only property, `SpokenText`, so that `GetLocalAccessibilityInfo` stays a one-liner. A subclass or a test can also ask what will be spoken without building an `AccessibilityInfo`.

I considered a different approach: keep the original `AttributedText` aside before `ChoosePossibleText` overwrites it, and speak that. It is fragile. `AttributedText` has a public setter, and callers may assign it after construction. The "original" would then mean whatever happened to be there before the first measure, and it may not be in `PossibleTexts` at all. The first entry of `PossibleTexts` is an explicit, documented statement of the fullest form, so it is the better source. I also considered changing `Text` itself to return the full form. That would break drawing and measuring, which depend on `Text` meaning the shown form, so it is out.

`CopyText` stays as it is, returning `Text`. Copying what is on screen is a defensible reading of copy. Changing it would be a separate decision with its own consequences for the calculator's clipboard behaviour. Drawing, measuring, the baseline and the font-fitting copies are untouched, because none of them go through the accessibility path.

Edge cases come next. `AccessibleText` is treated as unset when it is null or empty, using `string.IsNullOrEmpty`. Otherwise a caller clearing it to "" would silence the element rather than fall back, and an empty spoken string is never useful. If the first possible text has an empty `Text`, I fall through to `Text` rather than speaking nothing. `PossibleTexts` has a public setter and could be assigned null. `ChoosePossibleText` would already throw on that, but the accessibility path can run without a measure first, so I check for null there. Reading the accessibility info should not be what crashes.

When `PossibleTexts` is empty and `AccessibleText` is unset, `SpokenText` returns `Text`. That is exactly today's result, so every element with one text reads out the same string as before. That covers the default list that every constructor leaves in place. Elements that turn `TryToBeAccessible` off are unaffected too, because `GetAccessibilityStrategy` still hands them to the base class. The program does this for the x and y cells of the table list, which repeat their row.

For the constructor, the full overload already takes alignments and `tryToBeAccessible` as trailing optional parameters and sets the flag after the chained constructor runs. I will add `string accessibleText = null` as the last optional parameter and assign it alongside the flag. Adding it at the end keeps every existing call compiling with the same meaning. Overload resolution is also unchanged: the two- and three-argument calls still match their exact overloads, which are preferred over one that needs defaults filled in. The doc comment there says the accessibility flag is set last. I will widen it to cover the spoken text.

Several comments become false or incomplete, and I need to fix them. The file header says accessibility "reports the text locally"; it should say which text. The `TryToBeAccessible` summary says the element reads out "its text"; it now reads the spoken text. The `PossibleTexts` summary should say that its first entry is also what accessibility uses. The comment inside `ChoosePossibleText` says replacing `AttributedText` makes "Text, Font and later drawing" all refer to the chosen form. That is still true, but it needs a note that accessibility deliberately does not follow the swap, or a reader will assume it does.

Now the same example under the new lines. With 80 available, `AttributedText` still becomes "km/h" and is drawn as "km/h". `SpokenText` finds `AccessibleText` null, sees that `PossibleTexts[0].Text` is "kilometres per hour", and returns that, so the screen reader says "kilometres per hour". If the element was built with `accessibleText: "speed in kilometres per hour"`, that string is returned regardless of width. For an element with one text "x²" and no override, `SpokenText` returns "x²", as before.

A test should pin down the following. With two possible texts and a narrow measure, `GetLocalAccessibilityInfo` carries the first form while `Text` carries the last. With `AccessibleText` set, it wins over both. With `AccessibleText` set to "", the fallback applies. With no possible texts and no override, the result equals `Text`. The test should also check that the constructor's new parameter reaches the property, and that omitting it leaves the property null.

One thing I would still want to check is how `AccessibilityInfo` uses its second argument, which is passed as `true` here. I am not changing that argument, only the string, so whatever it means stays as it is. I would also confirm that no subclass relies on the spoken text matching `Text` exactly. Subclasses such as the unit-text and growing-text elements probably do not touch accessibility, but that has to be checked.

@@ -4,7 +4,9 @@
  * one-line width fits, then sizes a copy with a fitted font. Drawing builds another fitted copy
  * against the arranged size, so the stored AttributedText keeps its own font size. Text, font,
  * colour and alignment all read and write through AttributedText, so they depend on it being set.
- * Accessibility reports the text locally unless TryToBeAccessible is turned off.
+ * Accessibility reports the text locally unless TryToBeAccessible is turned off. What it reads
+ * is AccessibleText when set, otherwise the fullest form of the text, never a shortened form
+ * chosen only because it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,11 @@
         }
         /// <summary>
         /// Alignments left null keep whatever the new AttributedString holds, and the getters below
-        /// then supply their fallbacks. The accessibility flag is set last, after the chained
-        /// constructor has run.
-        /// </summary>
-        public TextElement(IElement parent, string text, CommonFont font, Color color, HorizontalAlignmentEnum? horizontalAlignment = null, VerticalAlignmentEnum? verticalAlignment = null, bool tryToBeAccessible = true)
+        /// then supply their fallbacks. The accessibility flag and any spoken text are set last,
+        /// after the chained constructor has run. A null accessibleText leaves the spoken text to
+        /// the fallbacks described on SpokenText.
+        /// </summary>
+        public TextElement(IElement parent, string text, CommonFont font, Color color, HorizontalAlignmentEnum? horizontalAlignment = null, VerticalAlignmentEnum? verticalAlignment = null, bool tryToBeAccessible = true, string accessibleText = null)
             : this(parent, new AttributedString(text, font, color))
         {
             if (horizontalAlignment.HasValue)
@@ -59,6 +62,7 @@
             if (verticalAlignment.HasValue)
                 this.VerticalAlignment = verticalAlignment.Value;
             TryToBeAccessible = tryToBeAccessible;
+            AccessibleText = accessibleText;
         }
 
         /// <summary>
@@ -77,10 +81,38 @@
         public bool ShrinkTextToFit { get; set; }
 
         /// <summary>
-        /// On by default: the element reads out its text as static text. Cells that repeat what
-        /// their row already says turn it off.
+        /// On by default: the element reads out its spoken text as static text. Cells that repeat
+        /// what their row already says turn it off.
         /// </summary>
         public bool TryToBeAccessible { get; set; } = true;
+
+        /// <summary>
+        /// Text read out in place of what is shown, for elements whose visible text is terse or
+        /// symbolic. Null or empty leaves the choice to the fullest form of the text.
+        /// </summary>
+        public string AccessibleText { get; set; }
+
+        /// <summary>
+        /// What a screen reader gets: AccessibleText when set, else the first (fullest) possible
+        /// text, else the shown text. Measuring may have swapped in a shorter form to fit the
+        /// width, and that form is not what should be spoken.
+        /// </summary>
+        public string SpokenText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(AccessibleText))
+                    return AccessibleText;
+                var possibilities = PossibleTexts;
+                if (possibilities != null && possibilities.Count > 0)
+                {
+                    var fullest = possibilities[0].Text;
+                    if (!string.IsNullOrEmpty(fullest))
+                        return fullest;
+                }
+                return Text;
+            }
+        }
 
         /// <summary>
         /// When TryToBeAccessible is off, the choice goes to the base class, which is passed
@@ -93,7 +125,7 @@
 
         public override AccessibilityInfo GetLocalAccessibilityInfo()
         {
-            return new AccessibilityInfo(Text, true);
+            return new AccessibilityInfo(SpokenText, true);
         }
         public float SingleLineShrinkRatio { get; set; }
 
@@ -147,7 +179,8 @@
 
         /// <summary>
         /// Other forms of the text, longest first; measuring picks the first that fits the width
-        /// on one line, or the last when none does. Empty for an element with one text.
+        /// on one line, or the last when none does. Empty for an element with one text. The first
+        /// is also what accessibility reads when no AccessibleText is set.
         /// </summary>
         public List<IAttributedString> PossibleTexts { get; set; } = new List<IAttributedString>();
 
@@ -164,7 +197,8 @@
                 // fits and the last (60) is used.
                 var fitting = possibilities.FirstOrDefault(p => WJOperatingSystem.TS.BoundingWidth(p) <= availableWidth);
                 // This replaces AttributedText itself, so Text, Font and later drawing all refer
-                // to the chosen form.
+                // to the chosen form. Accessibility deliberately does not follow it: SpokenText
+                // still goes back to the first form.
                 AttributedText = fitting ?? possibilities.Last();
             }
         }
